It is hard to tell from the daily bonus panel's code when the panel opens. Two booleans track whether Start has run and whether a show is waiting, though only some combinations mean anything. The main garage scene case breaks out on every other scene first. Show tests three reasons not to open, then mixes its decision with filling labels and starting tweens. Make the code state directly when a bonus is due, whether a show is waiting for Start, and what opening does. Behaviour must stay exactly the same for players and callers, including the once-per-login rule and the order of steps.

Show does three jobs in one body. It decides whether there is a bonus to show, it puts the request off if Start has not run yet, and it fills in the day items and the amount before setting the tweens going. The decisions are what matter most, because the panel may appear only once per login and a request that arrives early must not be lost. Those decisions are also the hardest part to read, since they are written as negations and as flags that only make sense together.

The clearest awkwardness is the pair mInitialized and mNeedToShow. Two booleans allow four combinations, but the component really has three situations: Start has not run and nobody has asked, Start has not run and a show is waiting, and Start has run. The fourth combination does occur. Start sets mInitialized while mNeedToShow is still true, and if the replayed Show takes its early return, mNeedToShow stays true until a later Show gets past that return. That is harmless, because only Start reads the flag, but a reader has to work that out before trusting it.

One value with three named phases says this directly. I call it mStartPhase, with NotStarted, ShowRequested and Started. Once Start has moved it to Started, no request can be left over, so the separate clearing of the flag in Show is no longer needed. I keep it as an instance field, just as the two booleans are, while mPerformed stays static because it belongs to the login rather than to one panel object.

Start needs a little care. It has to know whether a show was waiting, but it also has to be in the Started phase before it calls Show, otherwise Show would just put the request off again and nothing would open. So I read the waiting state into a local after Hide, move to Started, and then call Show if the local is true. Reading it after Hide rather than before keeps the same moment at which mNeedToShow is tested today relative to hiding the panel.

The opening condition in Show joins three reasons for refusal: the bonus was already shown at this login, there is no data, or the player has just registered. I prefer to state the positive rule in one small private function, IsBonusDue: nothing shown yet, data waiting, and not a fresh registration. The three terms stay in the same order with short-circuiting, so JustRegistered is still read only when the first two allow it. The refusal branch keeps its own test of mPerformed, because a panel that is already open from this login must not be hidden by a second call.

The SceneSetted case has the same inverted shape on a smaller scale. It breaks when the scene is not Main, then calls Show, then breaks again. Calling Show when the scene is Main, followed by the single break of the case, says the same thing in the order people think about it. The cast of the first argument stays as it is, so an event with a bad argument fails just as it does now.

For the rest of Show I considered changing only the flags and leaving the long body alone. That would be smaller, but the clearing of userDailyMoney, which is part of the decision, would still sit at the far end behind the loop, the amount and the tweens. Splitting the body into FillPanel and OpenPanel leaves Show as a short sequence: check, defer, mark as performed, fill, open, clear. OpenPanel then stands just before Hide as its counterpart. I pass the data into FillPanel as a parameter, so that the drawing code does not depend on the static field that Show is about to clear.

I also considered turning Start into a coroutine, or having Show wait a frame, which would remove the need for a waiting phase altogether. That would change when the panel opens, and a show replayed inside Start would no longer take effect before Start returns. Callers could notice that, so the phase is the safer way to make the same rule readable.

Take a response carrying an amountRU of 500 that reaches Show before Start. Today the three refusals are false, mInitialized is false, so mNeedToShow becomes true and the data stays in place. Start hides the panel, sets mInitialized and calls Show, which marks the bonus as performed and sets the label from GetPriceInt(500). With the phase, the first call moves it from NotStarted to ShowRequested and returns with the data untouched; Start hides the panel, finds the request, moves to Started and calls Show, which reaches the same GetPriceInt(500). With an amountRU of 0 and an amountEU of 7, both versions go to GetPriceEUR(7).

Now take a second Show after that one, with no new response. Today mPerformed is true, so the early return sets the already empty data to null and leaves the panel open. Under the new condition IsBonusDue is false for the same reason, and the branch does the same work. The less obvious case is an early request whose data has been cleared before Start runs. Today mNeedToShow stays true and the replay hides the panel again; ShowRequested likewise survives the refused call, and the replay hides it again. In both, the refusal does not cancel the waiting request, and I want to keep that.

The sequence inside a successful Show matters as well. mPerformed is set before the items get their data, the object is made active before the alpha and scale tweens play forward, and userDailyMoney is cleared last. If SetData throws, the bonus counts as performed and the data remains, as it does now. The comment at the top of the class mentions mNeedToShow by name, so it has to refer to the phase instead, and the remark about cleared data moves along with the assignment it explains.

Nothing public changes: Show, Hide, Remove, the label fields and the static userDailyMoney that the response code assigns keep their names and meaning. A test already expects "500 $" in labelBonus, a panel alpha of 1 and only the first of three day items active, and those expectations should hold unchanged. A useful addition would call Show before Start and check that the panel opens once Start has run, then call Show again without data and check that it stays open. A scene event for something other than Main should leave waiting data in place.

@@ -1,7 +1,7 @@
 /*
  * Shows the daily money bonus panel at most once per login, using data left in the static
  * userDailyMoney. Show runs on the main garage scene or on a daily money response, and a login
- * resets the once-only flag. If Show comes before Start, it is put off through mNeedToShow and
+ * resets the once-only flag. If Show comes before Start, it is put off through mStartPhase and
  * replayed after Start has hidden the panel.
  */
 using UnityEngine;
@@ -17,14 +17,23 @@
 	public static DC_UserDailyMoney userDailyMoney = null;
 	
 	private static bool mPerformed = false;
-	private bool mInitialized = false,
-				 mNeedToShow = false;
+
+	// ShowRequested means that Show came before Start, which then has to replay it.
+	private enum StartPhase
+	{
+		NotStarted,
+		ShowRequested,
+		Started
+	}
+
+	private StartPhase mStartPhase = StartPhase.NotStarted;
 
 	private void Start()
 	{
 		Hide();
-		mInitialized = true;
-		if(mNeedToShow)
+		bool showRequested = mStartPhase == StartPhase.ShowRequested;
+		mStartPhase = StartPhase.Started;
+		if(showRequested)
 		{
 			Show();
 		}
@@ -40,9 +49,8 @@
 			
 			case ClientEvent.SceneSetted :
 				GarageSceneType garage_scene = (GarageSceneType)(int)args[0];
-				if(garage_scene != GarageSceneType.Main)
-					break;
-				Show();
+				if(garage_scene == GarageSceneType.Main)
+					Show();
 				break;
 					
 
@@ -52,9 +60,18 @@
 		}
 	}
 
+	// A bonus is due when none was shown at this login, its data is waiting and the player has
+	// not just registered.
+	private static bool IsBonusDue()
+	{
+		return !mPerformed
+			&& userDailyMoney != null
+			&& !CyroNor.TunerLife.Global.Server.Pers.JustRegistered;
+	}
+
 	public void Show()
 	{
-		if(mPerformed || userDailyMoney == null || CyroNor.TunerLife.Global.Server.Pers.JustRegistered)
+		if(!IsBonusDue())
 		{
 			userDailyMoney = null;
 			// A bonus shown at this login stays open until it is closed.
@@ -64,36 +81,44 @@
 		}		
 		
 		// This returns before the data is used up, so Start can still show it.
-		if(!mInitialized)
+		if(mStartPhase != StartPhase.Started)
 		{
-			mNeedToShow = true;
+			mStartPhase = StartPhase.ShowRequested;
 			return;
 		}
-		mNeedToShow = false;
 		
 		mPerformed = true;
-		
+		FillPanel(userDailyMoney);
+		OpenPanel();
+
+		// With the data cleared, a later Show without a new response falls into the early return.
+		userDailyMoney = null;
+	}
+
+	private void FillPanel(DC_UserDailyMoney dailyMoney)
+	{
 		foreach(UIDailyBonusItem item in days)
 		{
-			item.SetData(userDailyMoney);
+			item.SetData(dailyMoney);
 		}
 		
 		// The amount is shown in the amountRU price format when it is positive, and otherwise as
 		// amountEU in euro format.
-		if(userDailyMoney.amountRU > 0)
+		if(dailyMoney.amountRU > 0)
 		{
-			labelBonus.text = TextUtil.GetPriceInt((int)userDailyMoney.amountRU);
+			labelBonus.text = TextUtil.GetPriceInt((int)dailyMoney.amountRU);
 		}
 		else
 		{
-			labelBonus.text = TextUtil.GetPriceEUR((int)userDailyMoney.amountEU);
+			labelBonus.text = TextUtil.GetPriceEUR((int)dailyMoney.amountEU);
 		}
+	}
+
+	private void OpenPanel()
+	{
 		panel.gameObject.SetActive(true);
 		panel.GetComponent<TweenAlpha>().PlayForward();
 		panel.GetComponent<TweenScale>().PlayForward();
-
-		// With the data cleared, a later Show without a new response falls into the early return.
-		userDailyMoney = null;
 	}
 
 	public void Hide()
